A macro can ask through _Methode "CheckRVBInstallation" whether RVB is installed, but the answer is only the text in _HasRVBInstalled. A macro that cannot continue without RVB therefore has to evaluate that text and stop by itself, and the process has no method value that stops it.

Please support the _Methode value "RequireRVBInstallation". It should cancel the process with a clear German message when RVB is missing, and let the macro continue when RVB is present. It should not need or change _HasRVBInstalled. "CheckRVBInstallation" and unknown method values must behave as they do today.

Execute reads _Methode into _method and dispatches on it, and the switch knows only one value, "CheckRVBInstallation". According to the header comment, that method asks BuildEngineFactory.HasRVB and stores "TRUE" or "FALSE" in _HasRVBInstalled. This suits a macro that wants to branch on the answer. A macro that simply must not go on without RVB gets no help, because it has to compare the text and stop by its own means. The process already has a channel for stopping, namely the cancel and cancelMessage ref parameters, but no method value uses it for a missing installation.

Adding a case to the switch is not enough. After the switch, Execute sets cancel to false and cancelMessage to string.Empty, and the comment there says that this happens whatever the check method set. If a new method set cancel to true, that value would be overwritten before Execute returned. Today the only way to end with cancel true is an exception, which the catch block turns into a cancel with exc.Message.

One way out would be to throw an exception from the new method when RVB is missing and let that catch block do the rest. It would work without touching the reset, but a missing installation is an expected answer to the question, not a failure of the check. I prefer to clear both values before the switch, so that a method can set them deliberately and Execute returns them as they are. The reset still discards whatever the caller passed in, which is the part of its effect that the existing paths rely on.

Moving the reset must not change the existing results. An unknown _Methode value matches no case, so cancel is still false and the message is still empty at the return. An exception inside the try block still reaches the same catch block, which assigns both values itself. For "CheckRVBInstallation" the result stays the same as long as that method does not assign cancel or cancelMessage. The header describes it as only writing the text answer, so this is probably so, but I should confirm it, because such an assignment would no longer be overwritten.

The new method, RequireRVBInstallation, takes the same parameters as CheckRVBInstallation and asks BuildEngineFactory.HasRVB directly. I do not build it on top of CheckRVBInstallation and the stored text. The caller wants a stop or a go-ahead, so it should not have to supply _HasRVBInstalled, and a value that it happens to pass there should stay as it was. The method writes the same BEGIN and END trace lines with _method, so the field comment and the header have to mention it as well. It needs no try block of its own, since an exception from HasRVB reaches the catch block in Execute anyway.

Take a call with _Methode set to "RequireRVBInstallation" on a machine without RVB. Under the present lines no case matches, so Execute returns with cancel false and an empty message, and the macro carries on as if everything were in order. Under the new lines HasRVB returns false, cancel becomes true and cancelMessage becomes "RVB ist nicht installiert. Der Vorgang wurde abgebrochen." With RVB installed, the same call returns with cancel false and an empty message.

Now take a call with _Methode set to "Etwas" and cancel already true on entry. The present lines skip the switch and then clear cancel and the message. The new lines clear them first and then skip the switch, so the caller receives false and an empty string in both versions. The match on the method name remains case-sensitive, so "requireRVBInstallation" is an unknown value and cancels nothing.

A test should pin down the new method in both states of HasRVB, including the exact message and an untouched _HasRVBInstalled. It should also check that "CheckRVBInstallation" ends with cancel false even when RVB is missing, because that is the result the moved reset could endanger. Finally, it should start one call with cancel true and an old message, to show that stale input does not stop the process. HasRVB is called statically on BuildEngineFactory, so covering both states probably needs two differently equipped machines.

@@ -2,8 +2,9 @@
  * Reports whether RVB is installed. Execute reads _Methode and, for "CheckRVBInstallation", asks
  * BuildEngineFactory.HasRVB and writes the answer into _HasRVBInstalled as the text "TRUE" or
  * "FALSE". Every step is traced at verbose level, with the method name kept in a field so the
- * check method can include it in its trace lines. Any other _Methode value returns the parameters
- * unchanged.
+ * check methods can include it in their trace lines. "RequireRVBInstallation" asks the same question,
+ * but cancels the process with a message when RVB is missing and does not touch _HasRVBInstalled.
+ * Any other _Methode value returns the parameters unchanged.
  */
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.Shared.RealTimeData.Common;
@@ -22,8 +23,8 @@
     public class MacroProcessGrundlagenEtikettierung : MacroProcessBase
     {
         /// <summary>
-        /// Execute sets this before dispatching. CheckRVBInstallation only reads it for tracing, so
-        /// a direct call traces whatever value was left from before.
+        /// Execute sets this before dispatching. CheckRVBInstallation and RequireRVBInstallation only
+        /// read it for tracing, so a direct call traces whatever value was left from before.
         /// </summary>
         private string _method;
 
@@ -41,18 +42,22 @@
                 _method = ConversionHelper.ToString(parameters.TryGetItem("_Methode").Value);
                 TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method);
 
+                // Cleared before the dispatch, so values passed in by the caller are discarded, while
+                // a method called below can still cancel the process by setting both.
+                cancel = false;
+                cancelMessage = string.Empty;
+
                 // Methodenbasierter Aufruf
                 switch (_method)
                 {
                     case "CheckRVBInstallation":
                         parameters = CheckRVBInstallation(parameters, ref cancel, ref cancelMessage);
                         break;
+                    case "RequireRVBInstallation":
+                        parameters = RequireRVBInstallation(parameters, ref cancel, ref cancelMessage);
+                        break;
                 }
 
-                // This runs after every branch, so a successful call always ends with cancel false
-                // and an empty message, whatever the check method set.
-                cancel = false;
-                cancelMessage = string.Empty;
                 return parameters;
 
             }
@@ -101,6 +106,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Bricht den Prozess ab, wenn RVB nicht installiert ist
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="cancel"></param>
+        /// <param name="cancelMessage"></param>
+        /// <returns></returns>
+        public NamedParameters RequireRVBInstallation(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
+        {
+            TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " BEGIN ");
+
+            // The answer goes out through cancel only; _HasRVBInstalled is neither read nor written.
+            if (!BuildEngineFactory.HasRVB())
+            {
+                cancel = true;
+                cancelMessage = "RVB ist nicht installiert. Der Vorgang wurde abgebrochen.";
+            }
+
+            TraceLog.LogVerbose("CALL " + Name + " Execute::_Method:=" + _method + " END ");
+            return parameters;
+        }
         #endregion
     }
     #endregion
